Every change made in the folder and binder manager rebuilds the tree and throws away the user's place. A newly added folder is never selected: the root is selected instead, even after Cancel. A renamed binder and a moved folder come back unselected, and deleting an element leaves no sensible selection. Meanwhile the Edit, Delete and Add-subfolder buttons can stay enabled with nothing selected, and Edit then fails. After any add, rename, move or delete, the affected element (or, after a delete, its parent) should be selected and visible, and the buttons should always match the actual selection.

The dialog treats the tree as disposable. Almost every operation writes to the database and then calls LoadFolders or LoadBinders, and both begin with treeControl.Nodes.Clear(). Whatever node the user had selected is gone after that, and nothing puts a selection back. The only attempt at this is at the end of AddFolder, which selects treeControl.Nodes[0] in folder mode. That is the "allfolders" root, not the folder that was just created. The block runs on every path but the duplicate-name return, so even a cancelled add moves the selection to the root.

The buttons depend on the selection. treeControl_Click and treeControl_AfterSelect enable Edit, Delete and Add-subfolder for an ordinary node, only Add-subfolder for the root, and nothing when no node is selected. Those rules are applied only when the user clicks, when the tree gains focus, or when a selection change raises AfterSelect. A rebuild that clears the tree and selects nothing probably raises none of these, so the buttons keep whatever state they had before the rebuild.

That stale state is a real failure. bwsChangeFolder_Click does not require a selection. With nothing selected it fills the dialog with treeControl.Nodes[0].Text. After OK, Update reads treeControl.SelectedNodes[0].Key, and with the remote admin path it goes straight to LoadFolders(treeControl.SelectedNodes[0].Key). Either way an empty selection ends in an out-of-range access. The delete handler has a similar gap: it calls treeControl.SelectedNodes[0].Remove() and leaves the selection to whatever the control does after a removal, which is probably nothing at all.

Take a tree with root, A and B under A. Suppose the largest ID is 7 and the user adds a subfolder under B. Today AddFolder inserts FOLDERS_ITEM8 with PARENTID set to B's key. LoadFolders(B's key) then expands B and its ancestors, and Nodes[0].Select() lands on the root, so Edit and Delete turn grey. The user has to look for the new folder and click it. In binder mode nothing is selected after the add at all. With the new behaviour, after the reload the node keyed FOLDERS_ITEM8 is located, its ancestors are expanded, it is selected, and all three buttons are enabled.

The fix has two parts. First, a way to select a node by key after any rebuild. Keys are the NAME values such as FOLDERS_ITEM8 and are unique across the tree, so a depth-first search from each top-level node is enough. Once the node is found, each ancestor is expanded and the node is selected. Second, one routine that applies the button rules to the current selection and is called explicitly after every rebuild, so the buttons never depend on whether an event happened to fire.

For the button routine I turn the body of treeControl_Click into UpdateButtons and have the click handler call it. The rules stay exactly as they are: the root allows only Add-subfolder, any other node enables all three buttons, and no selection disables them. treeControl_AfterSelect keeps its own identical copy of these rules, and I leave it alone. A selection made in code probably still raises it, and the explicit call covers the case where it does not.

I considered making LoadFolders select its parent argument instead. That would not work. LoadFolders is given the parent of the affected folder, not the folder itself: the new folder's parent when adding, the drop target when moving. The renamed case even passes the folder's own key purely so it gets expanded. A separate step that receives the affected element's own key after the reload is clearer, and it works the same for LoadBinders, which takes no argument.

The ancestor expansion in the new helper matters. AddFoldersNode expands the node whose key equals parent, and its ancestors, only while it is adding a child to that node. For a renamed folder without subfolders, LoadFolders(key) therefore expands nothing, and the folder would be selected inside a collapsed branch. Expanding from the found node's Parent up to the root makes it visible in every case.

Each operation then uses these pieces. After a successful add, AddFolder selects ELEMENTS_TYPE+"_ITEM"+ID in either mode. The unconditional root selection goes away: after Cancel nothing was rebuilt, so the user's selection is still valid and should stay. UpdateButtons runs on every path. The duplicate-name path returns early and is unaffected.

Rename reads the selected key before anything else. With no selection it only refreshes the buttons and returns, so the root-text fallback is no longer needed. Reloading then uses the stored key instead of reading SelectedNodes[0] after the dialog. That read works today only because the dialog does not touch the tree, and it is the one that fails when the selection is empty. After the reload the renamed element is selected again. For a binder rename today, LoadBinders leaves nothing selected while the buttons stay enabled; after the change the binder is highlighted again with the correct buttons.

Delete keeps the parent of the node being removed before calling Remove. For a folder, that parent is either another folder or the root, and it takes over the selection. Selecting the root correctly leaves only Add-subfolder enabled. A binder node has no parent, so nothing is selected. UpdateButtons then disables the buttons if the control has indeed cleared its selection, which it probably does after a removal; this still needs checking against the control. The remaining TYPE_FIELD and TYPE_FIELD_PATTERN deletes already work from strSQL, so they are unaffected.

Both move handlers, the drop handler and the drag-leave variant, gain the same call after their LoadFolders: select node.Key, the dragged folder. A folder dropped on the root becomes top-level and is selected there. A folder dropped on D ends up under D, with D and its ancestors expanded. The cycle check and the PARENTID updates are untouched. A refused move (flag false) or a drop onto itself does not rebuild, so the selection does not change.

Edge cases: when a key is not found the helper still refreshes the buttons and changes nothing else, which protects against a rebuild that filters the element out. Binder mode has no "allfolders" node, so the drop branch for the root cannot be reached there. No caller-visible field changes. sChosenFolder and sChosenFolderName are filled from the selection only on OK or double-click, as before, but a caller now gets the new or renamed element if the user confirms right away.

A test should pin down several things. After adding a subfolder, the new key is selected and its parent is expanded. After Cancel in the add dialog, the previous selection is unchanged. After renaming a folder without children, it is selected inside an expanded branch. After deleting a folder, its parent is selected, and after deleting a binder, Edit and Delete are disabled. Clicking Edit with nothing selected does nothing. After a move, the moved folder is selected under its new parent.

@@ -429,6 +429,51 @@
 			this.FolderMngrToolTip.SetToolTip(this.bwsDeleteFolder, DataLang.SelectLang("FolderMngr","DEL_BUTTON"));
 			this.FolderMngrToolTip.SetToolTip(this.bwsChangeFolder, DataLang.SelectLang("FolderMngr","EDIT_BUTTON"));
 			this.FolderMngrToolTip.SetToolTip(this.bwsAddChildFolder, DataLang.SelectLang("FolderMngr","ADD_SUBFOLDER_BUTTON"));
+		}
+
+		/// <summary>
+		/// Restores the user's place after the tree has been rebuilt: the node whose Key equals key
+		/// is searched for in the whole tree, its ancestors are expanded so it is visible, and it is
+		/// selected. The buttons are refreshed in every case; when no node has the key nothing else
+		/// changes.
+		/// </summary>
+		private void SelectNodeByKey(string key)
+		{
+			Node found = null;
+			foreach (Node top in treeControl.Nodes)
+			{
+				found = FindNodeByKey(top, key);
+				if (found != null)
+					break;
+			}
+			if (found != null)
+			{
+				Node n = found.Parent;
+				while (n != null)
+				{
+					n.Expand();
+					n = n.Parent;
+				}
+				found.Select();
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Depth-first search of start and its subtree for the node whose Key equals key; null when
+		/// there is none.
+		/// </summary>
+		private Node FindNodeByKey(Node start, string key)
+		{
+			if (start.Key == key)
+				return start;
+			foreach (Node child in start.Nodes)
+			{
+				Node found = FindNodeByKey(child, key);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		#region EVENTS
@@ -574,8 +619,17 @@
 					db.ExecQuery("DELETE FROM " + ELEMENTS_TYPE + " WHERE " + strSQL);
 				}
 				// From here on the code works from strSQL, not from the selection, since the node
-				// is already gone.
+				// is already gone. Its parent is kept first so the selection can move up to it.
+				Node parentNode = treeControl.SelectedNodes[0].Parent;
 				treeControl.SelectedNodes[0].Remove();
+				// A deleted folder hands the selection to its parent (the root for a top-level
+				// folder); a binder has no parent, and the buttons then follow whatever selection
+				// is left.
+				if (parentNode != null)
+				{
+					parentNode.Select();
+				}
+				UpdateButtons();
                 if (DB.sDatabaseLocalization == "Remote")
                 {
                     db.DeleteRows("TYPE_FIELD_PATTERN", strSQL);
@@ -686,13 +740,13 @@
 					// Passing parent reloads the tree with the new folder's parent expanded.
 					LoadFolders(parent);
 				}
-			}
-			// Runs even after Cancel or a duplicate-free no-op; only folder mode has the root at
-			// index 0.
-			if (ELEMENTS_TYPE == FOLDERS)
-	        {
-                treeControl.Nodes[0].Select();
-            }
+				// The new element is selected, with its ancestors expanded, so it can be renamed,
+				// deleted or given a subfolder straight away.
+				SelectNodeByKey(ELEMENTS_TYPE+"_ITEM"+ID);
+			}
+			// After Cancel, or when nothing was added, the tree was not rebuilt, so the selection
+			// stays where the user left it; the buttons are brought in line with it either way.
+			UpdateButtons();
 			Cursor.Current = Cursors.Arrow;
 
 			dbElements.Dispose();
@@ -788,18 +842,19 @@
 		}
 		private void bwsChangeFolder_Click(object sender, System.EventArgs e)
 		{
+            // Renaming works on the selected element, and the reload below clears the tree, so
+            // its key is taken first; with nothing selected there is nothing to rename.
+            if (treeControl.SelectedNodes.Count <= 0)
+            {
+                UpdateButtons();
+                return;
+            }
+            string sKey = treeControl.SelectedNodes[0].Key;
             // Remote admin users skip the rename dialog but still get the reload below.
             if ((DB.sDatabaseLocalization != "Remote") || (UserData.sUserLogin != "admin"))
             {
                 AddFolder afForm = new AddFolder();
-                if (treeControl.SelectedNodes.Count > 0)
-                {
-                    afForm.sName = treeControl.SelectedNodes[0].Text;
-                }
-                else
-                {
-                    afForm.sName = treeControl.Nodes[0].Text;
-                }
+                afForm.sName = treeControl.SelectedNodes[0].Text;
                 if (afForm.ShowDialog() == DialogResult.OK)
                 {
                     // Renaming also resets the icon to "stdIco".
@@ -811,14 +866,15 @@
             }
             if (ELEMENTS_TYPE == FOLDERS)
 			{
-				// The key is evaluated before LoadFolders clears the tree, so the renamed folder's
-				// node is expanded after the reload.
-				LoadFolders(treeControl.SelectedNodes[0].Key);
+				// Reloading with the renamed folder's key expands it when it has subfolders.
+				LoadFolders(sKey);
 			}
 			else
 			{
 				LoadBinders();
 			}
+			// The renamed element is selected again, with its ancestors expanded.
+			SelectNodeByKey(sKey);
 		    treeControl.Focus();
 		}
 
@@ -871,6 +927,16 @@
 		/// three buttons, and no selection disables them.
 		/// </summary>
 		private void treeControl_Click(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the current selection: the root allows only adding a
+		/// child, any other node enables all three buttons, and no selection disables them. Called
+		/// after every rebuild of the tree as well as on click and focus.
+		/// </summary>
+		private void UpdateButtons()
 		{
 			if (treeControl.SelectedNodes.Count > 0)
 			{
@@ -955,6 +1021,8 @@
 					{
 						db.UpdateTable("FOLDERS", "PARENTID", "0", "NAME='"+node.Key+"'");
 						LoadFolders("0");
+						// The moved folder is selected at its new place.
+						SelectNodeByKey(node.Key);
                         fMainForm.folders.bRefresh = true;
 					}
 					else 
@@ -964,6 +1032,7 @@
 						// same PARENTID.
 						db.UpdateTable("FOLDERS", "PARENTID", n.Key, "NAME='"+node.Key+"'");
 						LoadFolders(n.Key);
+						SelectNodeByKey(node.Key);
                         fMainForm.folders.bRefresh = true;
 					}
 				}
@@ -997,6 +1066,8 @@
 					{
 						db.UpdateTable("FOLDERS", "PARENTID", "0", "NAME='"+node.Key+"'");
                         LoadFolders("0");
+						// The moved folder is selected at its new place.
+						SelectNodeByKey(node.Key);
                         fMainForm.folders.bRefresh = true;
                     }
 					else
@@ -1004,6 +1075,7 @@
 					{
 						db.UpdateTable("FOLDERS", "PARENTID", (node2.Key).ToString(), "NAME='"+node.Key+"'");
 						LoadFolders((node2.Key).ToString());
+						SelectNodeByKey(node.Key);
                         fMainForm.folders.bRefresh = true;
 					}
 				}
